A box checked by TBDigitalTextBoxAutoCheckBehavior cannot be typed into naturally. Every text change has to be a finished number, so a leading "-", a lone "." or the "1e" of "1e5" brings up the format toast and is taken away at once. Users should be able to pass through such beginnings while they type. If the box is left with one still in it, the last valid number should come back, with the same toast. A number already in the box when the behavior is attached should count as that last valid number, rather than being lost to empty.

The behavior treats each TextChanged as if the user had finished. The header comment states the rule: every change is parsed, and on failure a toast is shown and the text goes back to the last accepted value. That suits "12a", which no further typing can rescue, but it also hits text that is merely on its way to being a number. A minus sign is not a number, yet nobody types "-5" from left to right without it standing alone for a moment.

Take an empty box with DigitalType "int". The user presses "-", int.TryParse refuses it, and the text returns to textPre, which is "". The "5" that follows gives 5, the wrong sign. With "double" and "1" in the box, pressing "e" gives "1e", which fails too, so "1e5" cannot be typed from left to right. Deleting is caught as well: backspace on "-5" leaves "-", and "-5" comes straight back.

What is missing is a third verdict between valid and wrong. I could list the permitted beginnings, or match a regular expression, but the decimal separator and the signs follow the current culture, and TryParse already knows them. So I ask the parser: a text is unfinished if it does not parse but would with one more digit. "-" becomes "-0", "." becomes "0" after a point, "1e-" becomes "1e-0", and all of these parse where the culture uses those symbols. "12a" becomes "12a0", which still fails, so it is refused exactly as now.

Empty text needs care here. It does not parse, and "0" does, so the probe alone would call an empty box unfinished. The comment in the handler says empty always counts as valid so that the box can be cleared, and IsUnfinished therefore excludes it first. Otherwise clearing a box and leaving it would bring the old number back. A DigitalType other than "double" or "int" gets no checking, so Parses answers true for it and nothing is ever unfinished there.

Tolerating a beginning is only safe if something settles it later. I do that when the box loses keyboard focus: if the text is still unfinished, textPre goes back in and the usual toast appears. I choose PreviewLostKeyboardFocus over LostFocus because it is raised before focus moves, so a binding that updates its source on LostFocus reads the settled text and not a stray "-". Restoring before showing the toast means that, should the toast disturb focus, the handler finds nothing left to settle. A binding that updates on every change does see the "-" briefly, which is probably harmless but worth knowing.

For the same reason the tolerance applies only while the box has keyboard focus. If code assigns "-" to a box nobody is editing, there may be no focus loss to clean it up, so that case keeps going through the ordinary check. Switching to another window also takes keyboard focus away, and a half-typed number is then settled too. I accept that, since the alternative leaves unparseable text in the box for as long as the user is elsewhere.

In the handler, the early return leaves textPre alone, so it still means the last text that parsed, or empty. The checking below it needs no new rule, and the nested TextChanged raised by a restore is accepted as its comment describes. The price is that typing "-" and then "a" in an empty box goes back to "" and drops the minus as well. Keeping it would take a second remembered text, and I do not think that earns its place.

Since leaving the box now leans on textPre, its starting value matters more. Today attaching only subscribes, so a box that already holds "5" starts with textPre as "", and a first wrong keystroke empties it. Reading the box on attach, when its text parses, makes that keystroke return to "5", and likewise replacing "5" with "-" and leaving. Text that does not parse at that point still leaves textPre empty. If DigitalType switches during use, a remembered "1.5" is not re-examined against "int"; I leave that aside.

Tests should use a focused box. For "int", "-" must stay without a toast, "-5" must then be accepted, and "-" followed by a focus change must give the previous number and one toast. For "double", "1e" and "1e-" should stand, and leaving on either should give "1". Worth pinning too are "12a" returning to "12" immediately, a cleared box staying empty when left, "-" assigned without focus being refused, a box attached with "5" falling back to "5", and no reaction to focus changes after detaching.

@@ -1,12 +1,15 @@
 /*
  * Keeps a TextBox's text parseable as the number kind named by DigitalType, either "double" (the
  * default) or "int". Each text change is parsed; on failure a toast is shown and the text is put
- * back to the last accepted value. Attaching subscribes to TextChanged and detaching unsubscribes.
+ * back to the last accepted value. While the box has keyboard focus, the beginning of a number,
+ * such as "-", may stand; if it is still unfinished when focus leaves, it is put back the same way.
+ * Attaching subscribes to TextChanged and PreviewLostKeyboardFocus and detaching unsubscribes.
  */
 using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanroVik.Controls;
 
 namespace LanroVik.Behaviors
@@ -29,7 +32,10 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // A number already in the box is the first value to fall back to.
+            textPre = Parses(AssociatedObject.Text) ? AssociatedObject.Text : "";
             AssociatedObject.TextChanged += AssociatedObject_TextChanged;
+            AssociatedObject.PreviewLostKeyboardFocus += AssociatedObject_PreviewLostKeyboardFocus;
             
         }
 
@@ -40,6 +46,13 @@
         string textPre = "";
         void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The beginning of a number may stand while the user is typing. textPre keeps the last
+            // text that parsed, and losing the focus settles the matter.
+            if (AssociatedObject.IsKeyboardFocused && IsUnfinished(AssociatedObject.Text))
+            {
+                return;
+            }
+
             // Empty text always counts as valid, so the box can be cleared. Any other DigitalType
             // string does no checking. Example with int: "12" is accepted, then "12a" fails
             // int.TryParse, so the text reverts to "12".
@@ -72,10 +85,51 @@
         }
 
 
+        /// <summary>
+        /// Puts an unfinished number back to the last one that parsed. The preview event comes before
+        /// the focus moves, so a binding that updates on LostFocus reads the settled text.
+        /// </summary>
+        void AssociatedObject_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (IsUnfinished(AssociatedObject.Text))
+            {
+                // Restore first, so that nothing is left to settle if the toast disturbs the focus.
+                AssociatedObject.Text = textPre;
+                TBMessageToast.Show("您输入的数字格式错误");
+            }
+        }
+
+        /// <summary>
+        /// True for text that is not a number yet but becomes one with another digit, such as "-" or,
+        /// for double, "1e". Empty text is valid as it stands, so it is not unfinished.
+        /// </summary>
+        bool IsUnfinished(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !Parses(text) && Parses(text + "0");
+        }
+
+        bool Parses(string text)
+        {
+            if (DigitalType == "double")
+            {
+                double result;
+                return double.TryParse(text, out result);
+            }
+            if (DigitalType == "int")
+            {
+                int result;
+                return int.TryParse(text, out result);
+            }
+            // Any other DigitalType does no checking.
+            return true;
+        }
+
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
+            AssociatedObject.PreviewLostKeyboardFocus -= AssociatedObject_PreviewLostKeyboardFocus;
         }
     }
 }
